WinInput says the same things several times over. Each of the four threshold setters spells out the same call with its own property name. The output names src0 and src1 are typed as bare strings wherever an output is created or looked up, so a typo in one of them only shows at run time. The private state is also split: the pin field sits among the properties while the other fields have a region further down. Please remove the repetition and keep the private state together. Defaults, output names, change notifications and public members must stay exactly as they are.

The class is small, but it repeats itself in two ways that matter for upkeep. Each threshold setter calls SetPropertyWithModification with a backing field, the incoming value and a nameof of the very property it sits in. The two output names appear as string literals in the constructor, twice per output, and again in UpdateOutputSignalNames. On top of that, the declarations of private state are split between the Properties region, which holds _pin, and a separate Fields region, which holds the settings.

The setters are the first thing to fix. All four have the same shape, and the only parts that differ are the field and the name. The name is the fragile part: someone who copies a setter to make a fifth threshold can easily leave the old nameof in place. That compiles, because the other property really exists, and it would then report a change of the wrong property. The compiler already knows which property a setter belongs to, so I would rather let it supply the name.

So I want one private method, SetThreshold, that takes the field by ref, the new value and a propertyName marked with CallerMemberName. When such a method is called from a property setter, the compiler fills in the name of the property, without any set_ prefix. That is the same string nameof gives today. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. It is part of the standard library and brings no new dependency.

Take a fresh block and assign 30 to LowerThresholdPercentOrVolt. Under the present setter, SetPropertyWithModification receives a ref to _lowerThresholdPercentOrVolt, which holds 25, then the value 30 and the string "LowerThresholdPercentOrVolt". Under the new setter, SetThreshold receives the same ref and the same 30, and the compiler passes "LowerThresholdPercentOrVolt" as the third argument. The inner call therefore gets the same three arguments. Assigning 85 to ThresholdShortToPlusPercentOrVolt works the same way: the field goes in holding 90, the value is 85, and the name is the full property name in both versions.

The ref has to survive the extra hop. SetThreshold declares its first parameter as ref int and hands it on with ref, so the inner method still works on the real backing field and not on a copy. If the parameter were taken by value, the block would keep its old threshold while possibly still announcing a change. The call also stays on this, inside the same class, so whatever SetPropertyWithModification does with the instance is unaffected.

I considered making the helper generic so that the compare type could share it. The threshold fields are all int, while _compareType is a VoltageCompareType, and a generic version would have to satisfy whatever constraints SetPropertyWithModification puts on its type argument. I would have to check those first, and the gain is a single setter. An int helper named after the thresholds says precisely what it is for, so the compare type keeps its setter as it is.

For the outputs, I want the two names held in private constants, Src0Name and Src1Name. The constructor uses each for the name and for the SubSignalName, and UpdateOutputSignalNames uses the same constants for the lookup. Today, a slip such as "scr1" in the lookup compiles happily and the null-forgiving operator hides the problem until run time. With the constants, a misspelled identifier is a compile error. The values remain "src0" and "src1", which matters because saved data probably refers to outputs by these names.

Another way would be to keep the connectors that AddOutput creates in fields and skip the lookup altogether. That looks tidier, but it assumes the connectors made in the constructor are the ones the block still owns later. If loading a saved block replaces its outputs, which I would have to verify, such fields would point at stale objects and the signal names would land in the wrong place. A lookup by name does not have that weakness, so I keep GetOutput and only take the literals out of it.

I also leave the two AddOutput calls in their present form. The first passes only a name and the second passes a name and 1. Folding them into a loop or a helper would mean passing an explicit number for the first, and I would be guessing its default. The gain would be tiny and the risk real. The comment about the null-forgiving operator quotes the literal names, so I reword it to speak of both outputs and the shared names. The operator still rests on the constructor having added them.

The private state then goes into one Fields region ahead of the properties. The pin is already declared before the threshold properties, so I bring the settings up to join it instead of pushing it down. A reader then meets the output names, the pin, and the defaults 25, 50, 75 and 90 before the setters that pass those fields along. The move has no effect at run time: the initializers are independent literals and one enum member, and _pin is still assigned in the constructor.

For the rest of the program nothing should change. The toolbox definition in the data project names WinInput as a type argument, and the type keeps its name, its parameterless constructor and its public properties. The new members are all private. The class comment describes the same behaviour as before and stays true.

A test should pin down the part that the compiler now supplies. For each of the four thresholds, it would set a new value, read it back, and check that the reported property name is exactly that property's name. A second check would build a block and confirm that outputs named "src0" and "src1" both exist with matching SubSignalName values, and that UpdateOutputSignalNames gives each one the signal name of its own pin source, not the other's.

@@ -8,6 +8,7 @@
 using Protos.GarviZa;
 using ELROLIA.Common.Firmware.Sl3;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Util;
 using Util.Inspection.Attributes;
 using Util.Serialization.Attributes;
@@ -18,16 +19,32 @@
     [VisibleAtReleaseLevel( PreReleaseType.Drop )]
     public class WinInput : InputBlock
     {
+        #region Fields
+        /// <summary>
+        /// Names of the two outputs. Each one also serves as the sub signal name of its output.
+        /// </summary>
+        private const string Src0Name = "src0";
+        private const string Src1Name = "src1";
+        /// <summary>
+        /// Held so that naming and Sl3 generation reach the same pin instance that was registered
+        /// with the collection.
+        /// </summary>
+        private readonly VoltageWindowInputPin _pin;
+        /// <summary>
+        /// The threshold defaults are percentages, matching the default compare type.
+        /// </summary>
+        private VoltageCompareType _compareType = VoltageCompareType.Percent;
+        private int _lowerThresholdPercentOrVolt = 25;
+        private int _middleThresholdPercentOrVolt = 50;
+        private int _upperThresholdPercentOrVolt = 75;
+        private int _thresholdShortToPlusPercentOrVolt = 90;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Every output counts as an on-output, so both src0 and src1 are listed.
         /// </summary>
         public override IEnumerable<OutputConnector> OnOutputs => AllOutputs;
-        /// <summary>
-        /// Held so that naming and Sl3 generation reach the same pin instance that was registered
-        /// with the collection.
-        /// </summary>
-        private readonly VoltageWindowInputPin _pin;
 
         [InspectorOrder(1)]
         [InspectorExcept( VoltageCompareType.Unspecified )]
@@ -46,49 +63,46 @@
         {
             get => _lowerThresholdPercentOrVolt;
 
-            set => this.SetPropertyWithModification( ref _lowerThresholdPercentOrVolt, value, nameof(LowerThresholdPercentOrVolt) );
+            set => SetThreshold( ref _lowerThresholdPercentOrVolt, value );
         }
         [InspectorOrder(3)]
         public int MiddleThresholdPercentOrVolt
         {
             get => _middleThresholdPercentOrVolt;
 
-            set => this.SetPropertyWithModification( ref _middleThresholdPercentOrVolt, value, nameof(MiddleThresholdPercentOrVolt) );
+            set => SetThreshold( ref _middleThresholdPercentOrVolt, value );
         }
         [InspectorOrder(4)]
         public int UpperThresholdPercentOrVolt
         {
             get => _upperThresholdPercentOrVolt;
 
-            set => this.SetPropertyWithModification( ref _upperThresholdPercentOrVolt, value, nameof(UpperThresholdPercentOrVolt) );
+            set => SetThreshold( ref _upperThresholdPercentOrVolt, value );
         }
         [InspectorOrder(5)]
         public int ThresholdShortToPlusPercentOrVolt
         {
             get => _thresholdShortToPlusPercentOrVolt;
 
-            set => this.SetPropertyWithModification( ref _thresholdShortToPlusPercentOrVolt, value, nameof(ThresholdShortToPlusPercentOrVolt) );
+            set => SetThreshold( ref _thresholdShortToPlusPercentOrVolt, value );
         }
-        #endregion
 
-
-        #region Fields
         /// <summary>
-        /// The threshold defaults are percentages, matching the default compare type.
+        /// Shared by the four threshold setters. The compiler fills in the property name, so call
+        /// this only from the setter of the property that is to be reported as changed.
         /// </summary>
-        private VoltageCompareType _compareType = VoltageCompareType.Percent;
-        private int _lowerThresholdPercentOrVolt = 25;
-        private int _middleThresholdPercentOrVolt = 50;
-        private int _upperThresholdPercentOrVolt = 75;
-        private int _thresholdShortToPlusPercentOrVolt = 90;
+        private void SetThreshold( ref int threshold, int value, [CallerMemberName] string propertyName = "" )
+        {
+            this.SetPropertyWithModification( ref threshold, value, propertyName );
+        }
         #endregion
 
         #region Creation & Destruction 
 
         public WinInput()
         {
-            AddOutput( "src0" ).SubSignalName = "src0";
-            AddOutput( "src1", 1 ).SubSignalName = "src1";
+            AddOutput( Src0Name ).SubSignalName = Src0Name;
+            AddOutput( Src1Name, 1 ).SubSignalName = Src1Name;
             _pin = new VoltageWindowInputPin( this );
             PinCollection.AddMode( PinConfigurationMode.AnalogInput, _pin );
         }
@@ -96,10 +110,10 @@
         public override void UpdateOutputSignalNames()
         {
             base.UpdateOutputSignalNames();
-            // The null-forgiving operator relies on the constructor having added outputs named
-            // "src0" and "src1".
-            GetOutput("src0")!.SignalName = _pin.SignalNameSrc0;
-            GetOutput("src1")!.SignalName = _pin.SignalNameSrc1;
+            // The null-forgiving operator relies on the constructor having added both outputs
+            // under these same names.
+            GetOutput( Src0Name )!.SignalName = _pin.SignalNameSrc0;
+            GetOutput( Src1Name )!.SignalName = _pin.SignalNameSrc1;
         }
 
         public override void GenerateSl3( Sl3Doc doc, Sl3Node node )
